When the tutorial and achievement window is opened again after being closed, it can come back out of date. If the requested tab was already the selected one, its panel keeps whatever it showed last time, and a root passed to a later open is ignored, so the window can reappear under the wrong parent. Every opening should show the window under the root the caller passes, with the selected tab filled from current data, even when the caller picks no tab afterwards. Reopening under the same root must not move the window. Existing callers should keep working unchanged.

The window is a single instance that Open creates once and that Close only hides with SetActive(false). That keeps the selected tab between openings, which is worth preserving. The trouble is that keeping the instance also keeps everything else about it, including the panel contents and the parent transform, and a later Open does nothing about either.

The first gap is the content. OpenTutorial and OpenAchievements both do one thing: they set IsChecked to true on the matching checkbox. The comment above OpenTutorial says that it relies on the state-change callback to load the panel. A callback named for a change of state probably stays silent when the value does not change, although that has to be checked in UICheckboxEx. If it does stay silent, asking for the tab that is already selected fills nothing.

That is not a rare sequence. A tutorial card calls Close, and the skeleton card and the skeleton UI both call Open followed by OpenTutorial. After the first visit the tutorial checkbox is normally still checked, so the second visit takes exactly the path where the callback has no change to report. The player then probably sees the cards as they were before, which defeats the point of coming back to a progress window.

The second gap is the root. Open calls SetParent(tRoot) only inside the branch that instantiates the prefab. On a later call tRoot is accepted and then never used. If the old root is inactive at that moment, SetActive(true) on the window does not make it visible, because activity in the hierarchy depends on the parents too.

Take the content case with values. The window is hidden, the tutorial checkbox has IsChecked equal to true, and a caller runs Open(root) and then OpenTutorial(). Under the present lines the window is activated, IsChecked goes from true to true, and, assuming the callback is silent, GotoTutorial runs zero times. Under the new lines Open sets mRefreshPending to true, SelectTab sets it again and assigns IsChecked, finds the flag still true, and calls FillTab, so GotoTutorial runs once.

Now take the same calls while the achievement tab is the selected one. IsChecked on the tutorial checkbox goes from false to true, the callback runs FillTab, and FillTab clears mRefreshPending before it calls GotoTutorial. When control returns to SelectTab the flag is false, so there is no second fill. The result is one GotoTutorial call in both situations, which is the property I want.

For the root, suppose the window was created under rootA and a caller now passes rootB. At present the parent stays rootA. With the new branch in Open, the parent differs from tRoot, so AttachTo moves the window to rootB and sets the local position to Vector3.zero and the local scale to Vector3.one, exactly as on creation. If the caller passes rootA again, the branch is skipped and the transform is left alone.

I considered simply calling the fill methods from OpenTutorial and OpenAchievements after setting IsChecked. That is shorter, but it fills the panel twice whenever the checkbox does change state. Filling probably rebuilds the cards, so doing it twice on an ordinary tab switch is wasteful. Unchecking the box first to force a change is worse, because it sends an extra state change through the checkbox and whatever grouping it has. A single flag that records whether a fill is still owed avoids both problems.

The same flag covers a caller that only calls Open and chooses no tab. I do not want Open to fill the panel immediately, since the known callers choose a tab on the very next line and the first fill would be thrown away, possibly for the wrong tab. Waiting until LateUpdate solves that: by then a caller that chooses a tab in the same frame has already cleared the flag, and only an unclaimed opening is left to handle. The empty Update method becomes this LateUpdate.

LateUpdate finds the tab by asking which checkbox is checked, so the checkboxes remain the only record of the selection and there is no second field that could disagree with them. If none is checked, FindIndex returns -1, which matches neither TutTab value. FillTab then clears the flag and does nothing else, and the panel is filled later through the callback when the player picks a tab.

The order of operations matters in two places. Open sets the flag before SetActive(true), so that if activation itself makes a checkbox report its state, that fill counts for this opening. FillTab clears the flag before it fills, so that an exception in a panel does not cause the fill to be attempted again on every following frame.

A null root deserves care. On creation SetParent(null) leaves the window at the top of the scene, and that stays as it is. On a later call a null root is ignored today, and treating it as a request to detach the window would surprise anyone who relies on that. The new branch therefore requires tRoot to be non-null before it moves anything.

The public surface stays the same: Open, Close, OpenTutorial and OpenAchievements keep their signatures. What a caller can notice is that asking for an already selected tab now refreshes its panel, that a bare Open refreshes the selected tab within the frame, and that a different root takes effect. The file header says that later calls only reactivate the window, and the comment on OpenTutorial describes the dependence on the callback, so both have to be reworded. If UICheckboxEx delivers its callback later than the assignment, the panel may be filled twice, which costs time but still shows the right data.

Tests should pin down the number of fills. Opening and choosing the already selected tab should fill that panel once, and switching tabs should also fill once. Open alone should fill the checked tab once after LateUpdate and not again on the next frame. For the parent, a different root should move the window to that root with zero local position and unit scale, while the same root or a null root on a later call should leave both the parent and a changed local position untouched.

@@ -1,8 +1,10 @@
 /*
  * Single window with a tutorial tab and an achievement tab. Open loads the prefab from Resources
- * the first time, parents it under the given root and wires the tab checkboxes. Later calls only
- * reactivate it. Close only hides the window, so its state survives until the object is destroyed.
- * Selecting a tab fills the matching panel from the tutorial manager or the achievement UI.
+ * the first time, parents it under the given root and wires the tab checkboxes. Later calls move
+ * the window if the root changed and reactivate it. Close only hides the window, so the selected
+ * tab survives until the object is destroyed.
+ * Selecting a tab fills the matching panel from the tutorial manager or the achievement UI. Each
+ * opening also fills the selected tab again, so a reopened window never shows old data.
  */
 using System;
 using Gof;
@@ -31,19 +33,30 @@
         public WoeTutorialUI mTutorialUI;
         public WoeAchievementUI mAchievementUI;
 
+        // True while an opening or a tab request still waits for its panel to be filled.
+        private bool mRefreshPending = false;
+
         private static WoeTutorialAndAchievementUI sInstance = null;
+        /// <summary>
+        /// Shows the window under the given root. If the caller selects no tab afterwards, the tab
+        /// that is already selected is refreshed at the end of the frame.
+        /// </summary>
         public static WoeTutorialAndAchievementUI Open(Transform tRoot)
         {
             if (null == sInstance)
             {
                 WoeTutorialAndAchievementUI rsr = Resources.Load<WoeTutorialAndAchievementUI>(cResName);
                 sInstance = Instantiate<WoeTutorialAndAchievementUI>(rsr);
-                sInstance.transform.SetParent(tRoot);
-                sInstance.transform.localPosition = Vector3.zero;
-                sInstance.transform.localScale = Vector3.one;
+                sInstance.AttachTo(tRoot);
 
                 sInstance.Init();
             }
+            else if (null != tRoot && sInstance.transform.parent != tRoot)
+            {
+                sInstance.AttachTo(tRoot);
+            }
+            // Set before activation, so a fill triggered by the activation counts for this opening.
+            sInstance.mRefreshPending = true;
             sInstance.gameObject.SetActive(true);
 
             return sInstance;
@@ -56,6 +69,16 @@
                 return;
             }
             sInstance.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Parents the window under the root, at its origin and with unit scale.
+        /// </summary>
+        private void AttachTo(Transform tRoot)
+        {
+            transform.SetParent(tRoot);
+            transform.localPosition = Vector3.zero;
+            transform.localScale = Vector3.one;
         }
 
         void OnDestroy()
@@ -72,9 +95,17 @@
 
         }
 
-        void Update()
+        /// <summary>
+        /// Refreshes the selected tab after an Open that was not followed by a tab request. Runs
+        /// late, so a tab requested in the same frame is not filled twice.
+        /// </summary>
+        void LateUpdate()
         {
-
+            if (mRefreshPending)
+            {
+                // FindIndex gives -1 when no box is checked, and FillTab then fills nothing.
+                FillTab((TutTab)ckGroups.FindIndex(ck => ck.IsChecked));
+            }
         }
 
         private void Init()
@@ -92,12 +123,21 @@
             {
                 return;
             }
-            int idx = ckGroups.IndexOf(ck);
-            if (idx == (int)TutTab.Tutorial)
+            FillTab((TutTab)ckGroups.IndexOf(ck));
+        }
+
+        /// <summary>
+        /// Fills the panel of the given tab. A value outside TutTab fills nothing.
+        /// </summary>
+        private void FillTab(TutTab tab)
+        {
+            // Cleared first, so a failing panel is not filled again on every frame.
+            mRefreshPending = false;
+            if (tab == TutTab.Tutorial)
             {
                 GotoTutorial();
             }
-            else if (idx == (int)TutTab.Achievement)
+            else if (tab == TutTab.Achievement)
             {
                 GotoAchievement();
             }
@@ -109,19 +149,31 @@
         }
 
         /// <summary>
-        /// Checks the tab's box and relies on its state-change callback, set up in Init, to load
-        /// the panel.
+        /// Selects the tutorial tab and fills it with current data, even if it was selected before.
         /// </summary>
         public void OpenTutorial()
         {
-            int idx = (int)TutTab.Tutorial;
-            ckGroups[idx].IsChecked = true;
+            SelectTab(TutTab.Tutorial);
         }
 
         public void OpenAchievements()
         {
-            int idx = (int)TutTab.Achievement;
-            ckGroups[idx].IsChecked = true;
+            SelectTab(TutTab.Achievement);
+        }
+
+        /// <summary>
+        /// Checks the tab's box and makes sure that its panel is filled. The state-change callback,
+        /// set up in Init, does the filling when the box was unchecked before.
+        /// </summary>
+        private void SelectTab(TutTab tab)
+        {
+            mRefreshPending = true;
+            ckGroups[(int)tab].IsChecked = true;
+            // Still pending means that the callback did not run, as the box was already checked.
+            if (mRefreshPending)
+            {
+                FillTab(tab);
+            }
         }
 
         private void GotoTutorial()
